The gameplay scene is built by one very long routine that mixes the HUD, the cameras and controls, the shared world objects, the projectile prefabs and every piece of both levels. Car, helicopter and enemy-robot builders exist, but the player robot, ship, plane, turret and target are built inline. Enemy robots also always aim at the level-1 robot. The scene builder needs restructuring so that each part of the scene and each level is built on its own, the same way the existing helpers work, and future levels can reuse those builders. The loaded scene itself, and every public reference it sets, must stay exactly as it is today.

Today `GamePlay` is one method that runs from the creation of the `GameManager` to the second helicopter. In order, it sets the UI panels and the timer, the health bar, the level text and the mini map. Then come the four cameras, the control sets, the two joysticks, the transformation models and their buttons. After that it makes the blast prefab, the enemy waypoints and the `Levels` parent, then the bullet and missile prefabs, and finally both levels. Level 1 alone takes most of the method. The player robot, ship, plane, turret and target are each built field by field, right next to one-line calls to `Car`, `Heli` and `EnemyRobot`. The file already has a pattern for world pieces: a static builder that takes the level transform and returns the component or object. The method only half follows that pattern.

This matters most when the scene grows. The menu has eight level buttons, but only two levels are built. A third level with a turret or a ship would mean copying up to fourteen lines out of the middle of a method that also owns the HUD. There is a second, smaller weakness. `EnemyRobot` reads the static `robot` field to set `playerTarget`. Any enemy robot placed in another level would aim at level 1's player robot, whatever that level actually uses.

I want `GamePlay` to become a short list of calls. It still creates the manager and its `AudioSource` itself, because every later step hangs off `manager`. Then it calls `Hud`, `Controls` and `World`, gets the two projectile prefabs from `Bullet` and `Missile`, and hands them to `LevelOne` and `LevelTwo`. Each of those sections is a run of lines that already sits together in the method, so splitting them needs only new method boundaries. The lines in between stay as they are. This keeps the change easy to check: the HUD, controls and world lines are byte-for-byte the same, just inside different braces.

The level-1 pieces get real builders next to the existing ones. `PlayerRobot(level)`, `PlayerShip(level, at)` and `PlayerPlane(level, at)` go just before `Car`. `Turret(level, bullet, at)` and `Target(level, at)` go just before `Heli`. I avoid naming the plane builder `Plane`, because `UnityEngine.Plane` is a type in scope. `Canvas` already shadows a Unity type, but I do not want to add a second such clash for a method readers will call often. The locals inside the builders are `player`, `vessel`, `aircraft`, `gun` and `mark`. That way none of them hides the static `robot`, `ship`, `plane`, `turret` or `target` fields the tests read. The static fields are still assigned in `LevelOne`, from the builders' return values, so `Scenes.turret`, `Scenes.plane` and the rest refer to the same objects as before.

`EnemyRobot` gains a `Transform player` parameter before `at` and assigns it to `playerTarget`. `LevelOne` passes `robot.transform`. `robot` is assigned by `PlayerRobot` before the loop runs, just as the inline code assigned it before. Level 1's enemy robots get exactly the same target as today, and a later level can pass its own player. `EnemyRobot` is private, so no other file calls it.

An obvious alternative is to keep `GamePlay` whole and only pull out the turret and target. That would fix the duplication but leave the HUD and level code tangled, and the level methods are what a new level would be modelled on. Another alternative is a table-driven level description: vehicles, enemies and positions as data. I rejected it. The pieces differ too much: the turret has fire rates, the heli a route, the robots a walker flag. A table would need as many special cases as there are builders, and it would hide the field values the tests depend on.

The main risk in this restructure is creation order. Everything here is created through `Obj` in call order, and sibling order under a parent follows it. `Level` creates its `TruckSpot` and `Truck` children first. The objectives follow the vehicles, and a `TransformStep` is added under the first objective. Code elsewhere may well find children by index, as the menu code itself does with `GetChild(i / 2)`. So I keep the order exactly. `Hud`, `Controls` and `World` run in their old sequence. `GameObject bullet = Bullet(), missile = Missile();` evaluates left to right, so the `Bullet` object is still made before `Missile`, and `Missile` before `MissileImpact`. Inside `LevelOne` the calls follow the old order: robot, car, ship, plane, objectives, transform step, turret, target, heli, robots. Inside each builder the statements are the moved lines in their old order. For example, the turret's `Muzzle` is still created before its `HealthCanvas`, and the target's canvas is still made before its mini-map item is added.

As an example, take the turret. Today, level 1 creates `Turret` under `Level1` at local (0, 0, 30), with a `Muzzle` child at (0, 1, 2), enemy health 100, a health slider at 100, fire rate 0.5 and max range 2500. Under the new lines, `Turret(one.transform, bullet, new Vector3(0, 0, 30))` calls `Obj("Turret", level, 0, 0, 30)` and then sets the same fields to the same values. `gun.bullet` receives the bullet prefab object directly, rather than `bullet.gameObject`, because `Bullet()` already returns the `GameObject`. The result is the same object as before.

The ship shows the same thing. Today it is `Obj("Ship", one.transform, 0, 0, -40, false)` with a `ShipMovement` and a `Deck` child. Under the new lines, `PlayerShip(one.transform, new Vector3(0, 0, -40))` calls `Obj("Ship", level, 0, 0, -40, false)` and adds the same component and child. The plane keeps its (0, 30, 0) position, its inactive state, its two audio sources wired into `AeroplaneAudio`, the disabled `AeroplaneUserControl4Axis`, and its kinematic `Rigidbody`.

The two level comments move to class level with the methods they describe. There they need four-space indentation instead of eight. Their wording stays true: level 1 still lists robot, car, ship, plane and robot as its vehicles, and level 2 still pits the car alone against a helicopter. The `Heli` calls now receive the missile `GameObject` directly, so `missile.gameObject` becomes `missile`. The `Projectile<T>` helper is unchanged. `Bullet` and `Missile` just wrap its result, set the same lifetime and damage values, and return the prefab object.

Public surface does not change. `Register` still registers the same two scene names. The static fields keep their names and types, and each load still sets them anew. Program code reaches `Scenes.robots[2].eFG`, `Scenes.helis[1]`, `Scenes.ui.instructionsPanel` and `Scenes.manager`. The tests read `Scenes.cars[0]`, `Scenes.plane`, `Scenes.turret`, `Scenes.target` and the heli's `WayPoints`. All of these still get the same objects with the same components and values. `Menu` is untouched.

A test should pin down the parts a restructure could disturb silently. After loading `GamePlay`, it should check the child order of `Level1`: the truck spot first, then robot, car, ship and plane, then the five objectives. It should check that every enemy robot in `Scenes.robots` has `playerTarget` equal to `Scenes.robot.transform`. It should also check the turret's muzzle position and health and the target's health of 30. Such a test would have passed against the old code and must still pass now. That is the point of a restructure that changes no behaviour.

One last check is the field shadowing. C# allows a local to hide a static field, and the old method already used a local named `player` that did not clash with anything. Still, the builders must not write `turret` or `plane` meaning a local while a reader expects the field. The distinct local names settle that. The only place that sets the static fields is `LevelOne` for level 1 and `LevelTwo` for `cars[1]` and `helis[1]`.

@@ -71,6 +71,17 @@
     {
         manager = Obj("GameManager").AddComponent<GameManager>();
         manager.gameObject.AddComponent<AudioSource>();
+        Hud();
+        Controls();
+        World();
+        GameObject bullet = Bullet(), missile = Missile();
+        LevelOne(bullet, missile);
+        LevelTwo(missile);
+    }
+
+    // The screen: the story, instruction, win and lose panels, the timer, the health bar, the level number and the mini map.
+    static void Hud()
+    {
         ui = manager.gameObject.AddComponent<UIManager>();
         ui.storyPanel = Obj("StoryPanel", active: false);
         ui.instructionsPanel = Obj("InstructionsPanel", active: false);
@@ -83,6 +94,11 @@
         manager.HealthSlider.value = 100;
         manager.levelnoText = Add<Text>("LevelText");
         manager.miniMap = Add<bl_MiniMap>("MiniMap");
+    }
+
+    // The cameras, control sets and joysticks of the vehicles, with the transformation models and their buttons.
+    static void Controls()
+    {
         manager.rcc_cam = Add<RCC_Camera>("CarCamera", active: false).gameObject;
         manager.robot_cam = Add<SmoothFollow>("RobotCamera").gameObject;
         manager.ship_cam = Obj("ShipCamera", active: false);
@@ -98,81 +114,65 @@
         manager.fordToRobBtn = Obj("FordToRobButton");
         manager.robToGTRBtn = Obj("RobToGTRButton");
         manager.gtrToRobBtn = Obj("GTRToRobButton");
+    }
+
+    // The shared blast, the enemies' patrol points and the parent of all levels.
+    static void World()
+    {
         manager.blast = Engine.Prefab(Obj("Blast"));
         manager.enemyWayPoints = Obj("EnemyWayPoints").transform;
         Obj("Point1", manager.enemyWayPoints, 80, 0, 30);
         Obj("Point2", manager.enemyWayPoints, 80, 0, -30);
         Obj("Point3", manager.enemyWayPoints, 110, 0, 0);
         manager.levels = Obj("Levels");
-
+    }
+
+    // The projectile prefabs that the enemies fire.
+    static GameObject Bullet()
+    {
         EnemyBulletMover bullet = Projectile<EnemyBulletMover>("Bullet");
         bullet.Lifetime = 3;
         bullet.damage = 2;
+        return bullet.gameObject;
+    }
+
+    static GameObject Missile()
+    {
         EnemyMissileMover missile = Projectile<EnemyMissileMover>("Missile");
         missile.Lifetime = 4;
         missile.damage = 10;
         missile.collisionEffect = Engine.Prefab(Obj("MissileImpact"));
-
-        // Level 1: robot, car, ship, plane, then the robot again; each objective ends with an enemy
-        // robot's death, the first with a transformation after its child step.
+        return missile.gameObject;
+    }
+
+    // Level 1: robot, car, ship, plane, then the robot again; each objective ends with an enemy
+    // robot's death, the first with a transformation after its child step.
+    static void LevelOne(GameObject bullet, GameObject missile)
+    {
         LevelStats one = Level("Level1", 300, true);
-        robot = Obj("Robot", one.transform, active: false);
-        robot.tag = "CharPlayer";
-        robot.AddComponent<ThirdPersonUserControl>();
-        robot.AddComponent<Animator>();
-        robot.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
-        PlayerController player = robot.AddComponent<PlayerController>();
-        player.dummyUperRotation = Obj("UpperBody", robot.transform, 0, 1.5f, 0).transform;
-        Obj("CameraPoint", player.dummyUperRotation, 0, 2, -6);
+        robot = PlayerRobot(one.transform);
         cars[0] = Car(one.transform);
-        ship = Obj("Ship", one.transform, 0, 0, -40, false);
-        ship.AddComponent<ShipMovement>();
-        Obj("Deck", ship.transform);
-        plane = Obj("Plane", one.transform, 0, 30, 0, false);
-        plane.AddComponent<AeroplaneController>();
-        AeroplaneAudio planeAudio = plane.AddComponent<AeroplaneAudio>();
-        planeAudio.m_WindSoundSource = plane.AddComponent<AudioSource>();
-        planeAudio.m_EngineSoundSource = plane.AddComponent<AudioSource>();
-        plane.AddComponent<AeroplaneUserControl4Axis>().enabled = false;
-        plane.AddComponent<Rigidbody>().isKinematic = true;
-        Obj("CameraTarget", plane.transform);
-        Obj("Propeller", plane.transform, active: false);
+        ship = PlayerShip(one.transform, new Vector3(0, 0, -40));
+        plane = PlayerPlane(one.transform, new Vector3(0, 30, 0));
         one.objVehicles = new[] { robot.transform, cars[0].transform, ship.transform, plane.transform, robot.transform };
         one.objectives = Objectives(one, 5);
         Obj("TransformStep", one.objectives[0], active: false);
 
-        turret = Obj("Turret", one.transform, 0, 0, 30).AddComponent<EnemyFireGrounded>();
-        turret.bullet = bullet.gameObject;
-        turret.bulletSpawnLocation = Obj("Muzzle", turret.transform, 0, 1, 2).transform;
-        turret.fireRate = turret.fireRateSound = 0.5f;
-        turret.gunSound = new AudioClip { name = "turret gun" };
-        turret.maxRange = 2500;
-        turret.enemyHealth = 100;
-        turret.mainCanvas = Canvas(turret.transform, 100, out turret.healthSlider);
-        turret.blast = manager.blast;
-        turret.useBlastOnDeath = true;
-        turret.gameObject.AddComponent<AudioSource>();
-        turret.gameObject.AddComponent<Animator>();
-        turret.gameObject.AddComponent<CapsuleCollider>();
-        turret.gameObject.AddComponent<bl_MiniMapItem>();
-
-        target = Obj("Target", one.transform, 10, 0, 10).AddComponent<EnemyDamage>();
-        target.enemyHealth = 30;
-        target.mainCanvas = Canvas(target.transform, 30, out target.healthSlider);
-        target.blast = manager.blast;
-        target.useBlastOnDeath = true;
-        target.gameObject.AddComponent<bl_MiniMapItem>();
-
-        helis[0] = Heli(one.transform, missile.gameObject, new Vector3(-40, 20, 20), new Vector3(-40, 20, 0), new Vector3(-40, 20, -20));
+        turret = Turret(one.transform, bullet, new Vector3(0, 0, 30));
+        target = Target(one.transform, new Vector3(10, 0, 10));
+        helis[0] = Heli(one.transform, missile, new Vector3(-40, 20, 20), new Vector3(-40, 20, 0), new Vector3(-40, 20, -20));
         for (int i = 0; i < 5; i++)
-            robots[i] = EnemyRobot(one.transform, bullet.gameObject, i == 0 ? new Vector3(60, 0, 0) : new Vector3(-100, 0, 50 * i));
-
-        // Level 2: the car alone against a helicopter whose route runs through it.
+            robots[i] = EnemyRobot(one.transform, bullet, robot.transform, i == 0 ? new Vector3(60, 0, 0) : new Vector3(-100, 0, 50 * i));
+    }
+
+    // Level 2: the car alone against a helicopter whose route runs through it.
+    static void LevelTwo(GameObject missile)
+    {
         LevelStats two = Level("Level2", 60, false);
         cars[1] = Car(two.transform);
         two.objVehicles = new[] { cars[1].transform };
         two.objectives = Objectives(two, 1);
-        helis[1] = Heli(two.transform, missile.gameObject, new Vector3(0, 2, 40), new Vector3(0, 2, -60));
+        helis[1] = Heli(two.transform, missile, new Vector3(0, 2, 40), new Vector3(0, 2, -60));
     }
 
     static T Projectile<T>(string name) where T : Component, new()
@@ -220,6 +220,41 @@
         slider = Add<Slider>("HealthSlider", canvas.transform);
         slider.value = health;
         return canvas;
+    }
+
+    static GameObject PlayerRobot(Transform level)
+    {
+        GameObject player = Obj("Robot", level, active: false);
+        player.tag = "CharPlayer";
+        player.AddComponent<ThirdPersonUserControl>();
+        player.AddComponent<Animator>();
+        player.AddComponent<BoxCollider>().size = new Vector3(2, 4, 2);
+        PlayerController controller = player.AddComponent<PlayerController>();
+        controller.dummyUperRotation = Obj("UpperBody", player.transform, 0, 1.5f, 0).transform;
+        Obj("CameraPoint", controller.dummyUperRotation, 0, 2, -6);
+        return player;
+    }
+
+    static GameObject PlayerShip(Transform level, Vector3 at)
+    {
+        GameObject vessel = Obj("Ship", level, at.x, at.y, at.z, false);
+        vessel.AddComponent<ShipMovement>();
+        Obj("Deck", vessel.transform);
+        return vessel;
+    }
+
+    static GameObject PlayerPlane(Transform level, Vector3 at)
+    {
+        GameObject aircraft = Obj("Plane", level, at.x, at.y, at.z, false);
+        aircraft.AddComponent<AeroplaneController>();
+        AeroplaneAudio sound = aircraft.AddComponent<AeroplaneAudio>();
+        sound.m_WindSoundSource = aircraft.AddComponent<AudioSource>();
+        sound.m_EngineSoundSource = aircraft.AddComponent<AudioSource>();
+        aircraft.AddComponent<AeroplaneUserControl4Axis>().enabled = false;
+        aircraft.AddComponent<Rigidbody>().isKinematic = true;
+        Obj("CameraTarget", aircraft.transform);
+        Obj("Propeller", aircraft.transform, active: false);
+        return aircraft;
     }
 
     static GameObject Car(Transform level)
@@ -235,6 +270,36 @@
         sensor.isTrigger = true;
         Obj("Lights", Obj("Body", car.transform).transform);
         return car;
+    }
+
+    static EnemyFireGrounded Turret(Transform level, GameObject bullet, Vector3 at)
+    {
+        EnemyFireGrounded gun = Obj("Turret", level, at.x, at.y, at.z).AddComponent<EnemyFireGrounded>();
+        gun.bullet = bullet;
+        gun.bulletSpawnLocation = Obj("Muzzle", gun.transform, 0, 1, 2).transform;
+        gun.fireRate = gun.fireRateSound = 0.5f;
+        gun.gunSound = new AudioClip { name = "turret gun" };
+        gun.maxRange = 2500;
+        gun.enemyHealth = 100;
+        gun.mainCanvas = Canvas(gun.transform, 100, out gun.healthSlider);
+        gun.blast = manager.blast;
+        gun.useBlastOnDeath = true;
+        gun.gameObject.AddComponent<AudioSource>();
+        gun.gameObject.AddComponent<Animator>();
+        gun.gameObject.AddComponent<CapsuleCollider>();
+        gun.gameObject.AddComponent<bl_MiniMapItem>();
+        return gun;
+    }
+
+    static EnemyDamage Target(Transform level, Vector3 at)
+    {
+        EnemyDamage mark = Obj("Target", level, at.x, at.y, at.z).AddComponent<EnemyDamage>();
+        mark.enemyHealth = 30;
+        mark.mainCanvas = Canvas(mark.transform, 30, out mark.healthSlider);
+        mark.blast = manager.blast;
+        mark.useBlastOnDeath = true;
+        mark.gameObject.AddComponent<bl_MiniMapItem>();
+        return mark;
     }
 
     static EnemyHeliShooter Heli(Transform level, GameObject rocket, Vector3 start, params Vector3[] route)
@@ -267,7 +332,7 @@
         return shooter;
     }
 
-    static EnemyRobotShooter EnemyRobot(Transform level, GameObject bullet, Vector3 at)
+    static EnemyRobotShooter EnemyRobot(Transform level, GameObject bullet, Transform player, Vector3 at)
     {
         GameObject enemy = Obj("EnemyRobot", level, at.x, at.y, at.z);
         enemy.AddComponent<Animator>();
@@ -288,7 +353,7 @@
         shooter.bulletSpawnPoint = Obj("Muzzle", enemy.transform, 0, 1, 1.5f).transform;
         shooter.gunSound = new AudioClip { name = "robot gun" };
         shooter.bulletRate = 0.5f;
-        shooter.playerTarget = robot.transform;
+        shooter.playerTarget = player;
         shooter.spine = Obj("Spine", enemy.transform, 0, 1.5f, 0).transform;
         shooter.isWalker = at.x > 0;
         shooter.isOnGround = true;
